Invoke-GetTier1AdvertisedNetworksInCsvFormat only understands a bare tier-1 id. Policy objects are commonly referred to by path, such as /infra/tier-1s/edge-a, and a path given to Tier1Id or piped in is sent on whole as though it were the id, so the request cannot name the intended router. Let Tier1Id take either the bare id or the router's /infra path, with bare ids behaving exactly as now. Any other value starting with a slash, such as a tier-0 path, a path below a tier-1 or a path outside /infra, should be refused before a request is sent, with a message saying what is accepted.

Tier1Id is a mandatory string that also binds from the pipeline, and CallApiProxy hands it to GetTier1AdvertisedNetworksInCsvFormat as the first argument without looking at it. That is right for a bare id. It is wrong for a policy path, which is the other natural way to refer to a tier-1 router, because the whole path then stands where the API expects only the last segment. The server probably answers with a not-found or bad-request error that says little about the real mistake.

The cause is simply that nothing between binding and the call distinguishes the two forms. They are easy to tell apart: a path starts with a slash, and an id should never do so, since it has to fit into a single segment of a path. That one character is enough to decide, so a bare id can go through untouched and no existing use with an id changes.

For the path form I accept exactly /infra/tier-1s/ followed by one segment, and send that segment. With the present lines, edge-a is sent as edge-a, and /infra/tier-1s/edge-a is sent as /infra/tier-1s/edge-a. With the new lines both send edge-a. The comparison is ordinal and case-sensitive, because paths are identifiers and culture rules have no place in matching them.

The tempting shortcut is to take whatever follows the last slash. I don't want that. It would turn /infra/tier-0s/core into core and quietly ask for a tier-1 of that name, and it would turn /infra/tier-1s/edge-a/locale-services/default into default. A path under a project or under global-infra is just as dangerous: its last segment may well match a different router under /infra, and the user would receive a plausible CSV for the wrong one. This call takes only an id, so the rest of such a path would be lost.

So every other value that starts with a slash is refused with an ArgumentException that quotes the value and states the accepted forms. That covers the bare prefix /infra/tier-1s/ with nothing after it, and a trailing slash as in /infra/tier-1s/edge-a/, since the remainder then still contains a slash. I could trim the trailing slash, but a strict rule is easier to explain, and paths copied from policy objects should not end in one. These values do reach the API today, so this is a visible change, but they can hardly have named a tier-1 successfully.

Resolving inside CallApiProxy, rather than in the property setter, keeps Tier1Id holding what the user typed, which is also what the message should quote. Because the method is an iterator, the exception surfaces when the result is enumerated, at the same moment a failure of the API call itself would. How the base cmdlet reports exceptions from there, and whether it carries on with later piped values, still has to be checked. Null and empty strings need no branch of their own, since PowerShell refuses them for a mandatory string parameter.

The other arguments stay as they are. EnforcementPointPath is already meant to be a path, and Cursor, IncludedFields, PageSize, SortAscending and SortBy keep their positions in the call. The comments do need care: the one on Tier1Id speaks only of an id, and the one in CallApiProxy promises exactly one object, which no longer holds when a path is refused.

A test should pin down the first argument that reaches the API for edge-a and for /infra/tier-1s/edge-a, both as a named parameter and from the pipeline. It should also check that /infra/tier-0s/core, /infra/tier-1s/, /infra/tier-1s/edge-a/locale-services/default and /global-infra/tier-1s/edge-a each raise the exception and that the API is never called for them.

@@ -2,8 +2,9 @@
  * Provides the PowerShell cmdlet Invoke-GetTier1AdvertisedNetworksInCsvFormat, which calls
  * PolicyConnectivityStatisticsApi.GetTier1AdvertisedNetworksInCsvFormat and emits a
  * PolicyAdvertisedNetworkInCsvFormat. CreateApiProxy builds the API object from a server
- * connection. CallApiProxy sends the bound tier-1 id and optional filters through it in one
- * request.
+ * connection. CallApiProxy sends the tier-1 id and optional filters through it in one request.
+ * The tier-1 router may be given by its id or by its policy path; ResolveTier1Id reduces a path
+ * to the id that the API expects.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -21,7 +22,9 @@
     public class InvokeGetTier1AdvertisedNetworksInCsvFormat : OpenApiInvokeCmdlet<PolicyConnectivityStatisticsApi, IServerConnection>
     {
         /// <summary>
-        /// Mandatory; a piped string binds here as the tier-1 id.
+        /// Mandatory; a piped string binds here. Takes the tier-1 id, or the policy path of the
+        /// tier-1 router in the form /infra/tier-1s/{id}. Any other value that starts with a
+        /// slash is refused before a request is sent.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public String Tier1Id { get; set; }
@@ -48,6 +51,11 @@
         public String SortBy { get; set; }
 
         /// <summary>
+        /// What precedes the id in the policy path of a tier-1 router.
+        /// </summary>
+        private const string Tier1PathPrefix = "/infra/tier-1s/";
+
+        /// <summary>
         /// The global: prefix scopes this PowerShell variable name globally.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -61,9 +69,36 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
-            // Runs only when enumerated and yields exactly one object. Arguments are passed by
-            // position, id first, then Cursor through SortBy alphabetically.
-            yield return api.GetTier1AdvertisedNetworksInCsvFormat(Tier1Id, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            // Runs only when enumerated and yields exactly one object, unless Tier1Id is a path
+            // that is refused. Arguments are passed by position, id first, then Cursor through
+            // SortBy alphabetically.
+            string tier1Id = ResolveTier1Id(Tier1Id);
+            yield return api.GetTier1AdvertisedNetworksInCsvFormat(tier1Id, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        /// <summary>
+        /// Returns a bare id unchanged and reduces a tier-1 policy path to its id.
+        /// </summary>
+        private static string ResolveTier1Id(string idOrPath)
+        {
+            if (!idOrPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            // Taking the last segment of any path would silently query the wrong router, so only
+            // the exact form is accepted.
+            string id = idOrPath.StartsWith(Tier1PathPrefix, StringComparison.Ordinal)
+                ? idOrPath.Substring(Tier1PathPrefix.Length)
+                : string.Empty;
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException(
+                    "'" + idOrPath + "' is not the path of a tier-1 router. Pass a tier-1 id or a path of the form " + Tier1PathPrefix + "{id}.",
+                    nameof(Tier1Id));
+            }
+
+            return id;
         }
     }
 }
